Checking or unchecking everything in the checked list box raises SelectionChanged again for every top-level item that reports a change. Those events carry empty added and removed lists, so a handler that refreshes itself from the current checks repeats the same work for each item and sees half-finished states. Let a list box opt in to a single SelectionChanged per check-all or uncheck-all, raised once the last item is set, and none if nothing reported a change. ItemCheckedChanged must still arrive for each item, and list boxes that do not opt in must behave as they do today.

CheckAllItems and UncheckAllItems are both plain loops over Items that assign IsSelected. The header comment says what an assignment leads to: the item calls back Item_PropertyChanged, which raises SelectionChanged and then ItemCheckedChanged. Nothing in that method knows whether the callback comes from one click or from the middle of a loop, so a bulk change looks to handlers like a burst of unrelated clicks.

For ItemCheckedChanged the burst is useful, because each event carries its own item. For SelectionChanged it is mostly waste. The event is built with two empty lists, and the comment beside it says handlers learn only that some check changed. Any handler that wants to know more has to read the state of the list again, and in a loop it does so once per item, with all but the last reading taken halfway through.

Take three unchecked top-level items A, B and C, and assume each reports its change once. Under the present code CheckAllItems raises SelectionChanged for A, then ItemCheckedChanged for A, and the same pair for B and for C. That is three SelectionChanged events, and at the first one B and C are still unchecked. With the option on, the three ItemCheckedChanged events come first and one SelectionChanged follows, when all three items are set.

I make this opt-in through a boolean property, GroupBulkSelectionChanged, which is false unless someone sets it. Grouping alters both the number of events and their order relative to ItemCheckedChanged, and a handler somewhere may count on either. The callers I know of, the two controls that expose FunctionsList, call ExpandAll and CollapseAll on it. They leave the option alone, so nothing moves for them.

An optional parameter on the two bulk methods would be the other obvious shape. I prefer the property because the wish belongs to whoever subscribes to the list box, not to each place that happens to call the bulk method. It also leaves both public signatures untouched and sits naturally next to SupportsThreeState, which is already a per-control switch.

The holding back has to happen in Item_PropertyChanged, since that is where SelectionChanged is raised. Detaching handlers during the loop is no alternative, as the control does not own its subscribers. So the method checks whether a hold is active. If it is, it only records that something is pending; otherwise it raises the event at once, as now. ItemCheckedChanged is invoked afterwards in both cases. The construction and raising of the event move into RaiseSelectionChanged, so the immediate and the delayed path send the same thing, empty lists included.

A counter suits the hold better than a flag. A handler of ItemCheckedChanged may itself call UncheckAllItems while CheckAllItems is still running. Suppose it does so once, in response to A: the count goes from 1 to 2, back to 1 when the inner call ends, and to 0 when the outer one ends. Only the last step raises the event, so the whole exchange yields one SelectionChanged. With a plain flag the inner call would release the hold early, and the rest of the outer loop would raise events one by one again.

The option is read once at the start of the bulk change and kept in a local. If a handler switches the property midway, the decrement still matches the increment. Without that, turning the option off inside a handler would leave the count at 1 for good, and every later click would be swallowed as pending. When the property is false on entry, the count is not touched, and the loop behaves like the two loops that exist today.

The release sits in a finally block, so that an exception from a setter or handler cannot leave the list box muted. I also raise the pending event in that case. Items set before the failure remain set, and today their SelectionChanged would already have gone out, so staying silent would hide a real change. The pending flag is cleared before raising, because a SelectionChanged handler may start another bulk change, and that one needs a clean state of its own.

If Items is empty, or no item calls back, the pending flag stays false and no SelectionChanged is raised. That agrees with the present code, where an empty loop raises nothing. Whether an item that already has the requested value calls back is decided in CheckableItem; it probably compares first, but that still has to be checked. The grouping is right either way, since it only reacts to callbacks that do arrive. Descendants are covered by the same reasoning: the comment in CheckAllItems says a set cascades to them, and any callback they made would fall inside the hold too.

One consequence deserves to be stated. While a grouped change runs, a single item set from an ItemCheckedChanged handler is held as well, because the check in Item_PropertyChanged does not ask who caused the callback. I think that is what a subscriber wants, as the one event at the end covers the final state. Outside a bulk change the count is 0, so clicks and single assignments keep raising immediately even with the option on.

Both bulk methods now share one private loop that takes the value to set, which keeps the hold in one place. Tests should record the sequence of events for a few top-level items: alternating pairs with the option off, and every ItemCheckedChanged followed by one SelectionChanged with it on, for checking and for unchecking. Further cases worth pinning are an empty list, a nested bulk call from a guarded handler, the option being switched off midway, and a handler that throws, followed by an ordinary single check that must raise SelectionChanged at once.

@@ -1,8 +1,9 @@
 /*
  * Tree list box over CheckableItem nodes under a hidden root, whose children are the top-level
  * Items. Each row is a CheckBox bound two-way to IsSelected. A click therefore sets the item,
- * which calls back Item_PropertyChanged to raise SelectionChanged and ItemCheckedChanged. Paths
- * are joined with '.'.
+ * which calls back Item_PropertyChanged to raise SelectionChanged and ItemCheckedChanged. Checking
+ * or unchecking all items can raise SelectionChanged just once, see GroupBulkSelectionChanged.
+ * Paths are joined with '.'.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 	public ObservableCollection<CheckableItem> Items => RootCheckableItem.Items;
 	public event EventHandler<CheckableItemChangedEventArgs> ItemCheckedChanged;
 
+	// Number of running bulk changes that hold SelectionChanged back. They nest when a handler of
+	// ItemCheckedChanged starts another one.
+	private int _selectionChangedHolds;
+	// Set when an item reported a change while SelectionChanged was held back.
+	private bool _selectionChangedPending;
+
 	public CheckedListBoxWPF()
 	{
 		SetDataTemplate();
@@ -37,6 +44,13 @@
 	}
 
 	public bool SupportsThreeState { get; set; }
+
+	/// <summary>
+	/// When true, CheckAllItems and UncheckAllItems raise SelectionChanged once, after the last
+	/// item is set, and not at all if no item reports a change. ItemCheckedChanged is still raised
+	/// for each item that reports one. When false, SelectionChanged is raised per item as well.
+	/// </summary>
+	public bool GroupBulkSelectionChanged { get; set; }
 
 	private void SetDataTemplate()
 	{
@@ -108,12 +122,22 @@
 		(parent ?? RootCheckableItem).RemoveAllItems();
 	}
 
-	public void Item_PropertyChanged(object sender)
+	private void RaiseSelectionChanged()
 	{
 		var e = new SelectionChangedEventArgs(SelectionChangedEvent, new List<object>(), new List<object>());//normally only dependency objects called in raise event, in this case, we did not care
 		// SelectionChanged is raised with empty added and removed lists, so handlers learn only
 		// that some check changed.
 		RaiseEvent(e);
+	}
+
+	public void Item_PropertyChanged(object sender)
+	{
+		// During a grouped bulk change it is enough to remember that something changed. The event
+		// follows when the outermost bulk change ends.
+		if (_selectionChangedHolds > 0)
+			_selectionChangedPending = true;
+		else
+			RaiseSelectionChanged();
 		ItemCheckedChanged?.Invoke(this, new CheckableItemChangedEventArgs { Item = (CheckableItem)sender });
 	}
 
@@ -141,10 +165,7 @@
 		// For items created through AddItem, which carry this list box as Parent, each set
 		// cascades to the descendants through SilentlySelectItem. UncheckAllItems works the same
 		// way.
-		foreach (var item in Items)
-		{
-			item.IsSelected = true;
-		}
+		SetAllItemsChecked(true);
 	}
 
 	public bool GetItemChecked(CheckableItem item)
@@ -163,9 +184,39 @@
 
 	public void UncheckAllItems()
 	{
-		foreach (var item in Items)
-		{
-			item.IsSelected = false;
-		}
+		SetAllItemsChecked(false);
+	}
+
+	/// <summary>
+	/// Sets every top-level item, holding SelectionChanged back meanwhile if
+	/// GroupBulkSelectionChanged is on.
+	/// </summary>
+	private void SetAllItemsChecked(bool selected)
+	{
+		// Read once, so that a handler switching the option midway cannot unbalance the count.
+		var isGrouped = GroupBulkSelectionChanged;
+		if (isGrouped) _selectionChangedHolds++;
+		try
+		{
+			foreach (var item in Items)
+			{
+				item.IsSelected = selected;
+			}
+		}
+		finally
+		{
+			// Also after an exception, since the items set before it stay changed.
+			if (isGrouped) ReleaseSelectionChanged();
+		}
+	}
+
+	private void ReleaseSelectionChanged()
+	{
+		_selectionChangedHolds--;
+		if (_selectionChangedHolds > 0 || !_selectionChangedPending) return;
+
+		// Cleared first, since a handler may start another bulk change.
+		_selectionChangedPending = false;
+		RaiseSelectionChanged();
 	}
 }
